Names shown for events, markets and runners are poorly chosen when the reader's locale is not an exact code in the name list. A regional locale such as "en-GB" misses an "EN" name and gets whatever entry comes first, perhaps in another language, and a blank entry can be shown although a usable one exists. Readers should see their own language whatever the region or separator, otherwise English, otherwise the first name with text, and an empty string only when no name has text. Event types should offer the same getName(locale) as events do.

The text a reader sees for an event, a market or a runner comes from TextDescription.getName. It takes a list of names and a locale, looks for an entry whose LanguageCode equals the locale with case ignored, and otherwise takes names[0]. The result is that entry's Description, or an empty string if the list is empty. So there are only two outcomes for a list with entries: an exact hit on the code, or whatever happens to be at the front.

The exact comparison is the first weakness. Case is forgiven, but nothing else is. A locale is often written with a region, and the separator may be a hyphen or an underscore, while the default constructor here marks a name with the bare code "EN". For a list holding FR "Football (FR)" and then EN "Soccer", the locale "en-GB" equals neither code, so today the method returns "Football (FR)". An English reader gets a French name while the English one sits right behind it.

The second weakness is the fallback itself. Taking the first entry makes the shown language depend on the order of the list, which is probably just the order in which the source supplied the names. For the same list, the locale "de" also gives "Football (FR)". The class already treats "EN" as its default language when a description is created empty, so English is the natural thing to show when the wanted language is absent. The first entry should remain only as the step after that.

The third is blank text. Nothing looks at Description before the entry is chosen. With EN holding an empty string and FR holding "Course 1", the locale "en" finds the EN entry and returns the empty string, so the row has no label even though there is a name that could be read. If the chosen Description is null, null goes back to the caller, even though the method's own comment describes an empty string as the last resort.

I want to solve this in TextDescription and not at the callers. CH_Runner, CH_Market and CH_Event all hand their Name list straight to the same static method, so one rule there keeps the three consistent. Asking callers to cut the region off the locale first would spread the knowledge around and would also lose a real regional name where there is one. The odds matching control fills matchedItem.Name from chEvent.getName(locale), and it can go on doing exactly that with the same signature.

The search first sets aside entries whose Description is null, empty or only white space. Among the rest it looks for the wanted language, then for "EN" by the same rule, then takes the first that is left. Within one language there is an order too: the full code, then the bare language, then any region of that language. That order matters for a locale like "pt-PT" with names under "pt-BR" and "pt": the neutral "pt" name is the better choice, whichever comes first in the list. Both sides are brought to one form before comparing, with surrounding spaces trimmed, underscores turned into hyphens and letters in upper case.

With the new lines, the FR and EN list gives "Soccer" for "en-GB", because the full code "EN-GB" finds nothing and the bare "EN" does. For "de" it gives "Soccer" as well, now through the English step. For "fr_CA" it gives "Football (FR)", since the language part is "FR". The list with the empty EN name gives "Course 1" for "en": the empty entry is never a candidate, no other English entry is left, and the first remaining one is used.

I considered leaning on CultureInfo from the standard library to resolve parent cultures. It would have to cope with codes it does not recognise, and the codes come from outside, so I would probably end up handling exceptions for a simple label. Splitting off the part before the first hyphen is enough here. It does mean that "zh-TW" can be served a "zh-CN" name before an English one, which I accept as closer to what that reader wants than a jump to another language.

Some edges deserve care. A null or empty locale has no language to look for, so it goes directly to English and then to the first usable entry. Today a null locale equals an entry whose code is also null; that oddity gives way to the English name when there is one. An entry with a null code is treated as having an empty code, so it never matches a language but can still be taken as the first usable name. When every entry is blank the answer is an empty string, never null or spaces. The Description is returned as it stands, without trimming, so ordinary names look the same as before.

What stays the same is the common case: where a locale equals a code apart from case and that name has text, the full-code step finds the same entry as today, because Find still walks the list from the front. The default constructor still sets "EN", only through the constant that the fallback also uses, so the two cannot drift apart. The constant and the two helpers are private and static, so they add nothing for outside code to depend on.

CH_EventType is the odd one out. It has a Name list, but no getName beside its empty constructor, so anyone who wants to label an event type has to call TextDescription.getName with the list. Giving it the same one-line method as the others closes that gap and puts event types under the same language rule. I also want a short summary on each getName, so that a caller knows an empty string is possible and where the order of languages is described.

A test should pin down the order more than the individual matches. I would cover "en", "en-GB" and "en_GB" against a list where EN is second, "pt-PT" against "pt-BR" followed by "pt", and "de" against FR followed by EN. Then a missing language with no English entry at all, which must still give the first name with text, a blank matching entry that must be passed over, a list of only null or blank descriptions, an empty list, and a null locale. One call through CH_EventType.getName is enough to show that it follows the same path.

@@ -112,7 +112,7 @@
         /// </summary>
         public TextDescription()
         {
-            LanguageCode = "EN";
+            LanguageCode = DefaultLanguage;
         }
 
         public TextDescription(ITextDescription other)
@@ -124,16 +124,48 @@
         public string LanguageCode { get; set; }
         public string Description { get; set; }
 
-        /// <summary>
-        /// The description in the language (case ignored), else the first one, else "".
+        private const string DefaultLanguage = "EN";
+
+        /// <summary>
+        /// Brings a language code to one form, so that "en_gb" and "EN-GB" compare as equal.
+        /// </summary>
+        private static string normalizeCode(string code)
+        {
+            return code == null ? "" : code.Trim().Replace('_', '-').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The entry for the full code, else for its bare language, else for any region of that
+        /// language, else null.
+        /// </summary>
+        private static TextDescription findLanguage(List<TextDescription> names, string code)
+        {
+            string wanted = normalizeCode(code);
+            if (wanted == "")
+                return null;
+            string language = wanted.Split('-')[0];
+            TextDescription name = names.Find(n => normalizeCode(n.LanguageCode) == wanted);
+            if (name == null)
+                name = names.Find(n => normalizeCode(n.LanguageCode) == language);
+            if (name == null)
+                name = names.Find(n => normalizeCode(n.LanguageCode).StartsWith(language + "-", StringComparison.Ordinal));
+            return name;
+        }
+
+        /// <summary>
+        /// The text to show for the locale: the name in its language, else the English one, else
+        /// the first one. Names without text are passed over; "" means that none has any.
         /// </summary>
         public static string getName(List<TextDescription> names, string locale)
         {
-            // For names EN "A" and FR "B", locale "en" gives "A" and locale "de" falls back to "A"
-            // as the first entry. An empty list gives "".
-            TextDescription name = names.Find(n => string.Equals(n.LanguageCode, locale, StringComparison.OrdinalIgnoreCase));
-            if (name == null && names.Count > 0)
-                name = names[0];
+            // For names FR "B" and EN "A", locales "en" and "en-GB" give "A", "fr_CA" gives "B" and
+            // "de" falls back to "A" as the English entry. An empty list gives "".
+            List<TextDescription> filled = names.FindAll(n => !string.IsNullOrWhiteSpace(n.Description));
+            TextDescription name = findLanguage(filled, locale);
+            if (name == null)
+                name = findLanguage(filled, DefaultLanguage);
+            if (name == null && filled.Count > 0)
+                name = filled[0];
             return name == null ? "" : name.Description;
         }
     }
@@ -145,6 +177,10 @@
 
         public CH_Runner() { }
 
+        /// <summary>
+        /// The runner's name to show for the locale, or "" when no name has text. The order of
+        /// languages tried is described at TextDescription.getName.
+        /// </summary>
         public string getName(string locale) { return TextDescription.getName(Name, locale); }
 
         /// <summary>
@@ -216,6 +252,10 @@
         public List<string> Bookie2UPs = new List<string>();
         public CH_Market() { }
 
+        /// <summary>
+        /// The market's name to show for the locale, or "" when no name has text. The order of
+        /// languages tried is described at TextDescription.getName.
+        /// </summary>
         public string getName(string locale) { return TextDescription.getName(Name, locale); }
 
         /// <summary>
@@ -302,6 +342,10 @@
 
         public CH_Event() { }
 
+        /// <summary>
+        /// The event's name to show for the locale, or "" when no name has text. The order of
+        /// languages tried is described at TextDescription.getName.
+        /// </summary>
         public string getName(string locale) { return TextDescription.getName(Name, locale); }
 
         /// <summary>
@@ -335,6 +379,12 @@
 
         public CH_EventType() { }
 
+        /// <summary>
+        /// The event type's name to show for the locale, or "" when no name has text. The order of
+        /// languages tried is described at TextDescription.getName.
+        /// </summary>
+        public string getName(string locale) { return TextDescription.getName(Name, locale); }
+
         public CH_EventType(ICH_EventType other, IHierarchManager hm)
         {
             EventTypeID = other.EventTypeID;
